The camera shake handler repeats the same position bookkeeping in every phase of an oscillation and again when it clears a leftover offset. Each copy has to get the swapped x and y axes and the cached offset right, and most store a position change in a variable named for rotation. Please keep that logic in one place, so it cannot drift apart, without altering how any shake moves the camera.

Each of the three moving phases in Update works out a target position offset, subtracts distanceCachePosition, stores the new target in the cache, moves transform.position by the difference with x and y swapped, and adds the difference to distanceTmp. Only the expression for the target differs between phases. Reset does the same with a target of zero, only spread out: it subtracts the cache from Vector3.zero, moves the transform, and clears the cache a few lines later. That makes four copies of one rule, and the axis swap is the easy part to get wrong, since a copy with x and y in their natural order would look perfectly reasonable. The phases also reuse changeRotation for the position difference, which misleads anyone reading the line that moves the transform.

I want a single private method, ApplyPositionOffset, that takes the wanted offset and does the subtraction, the cache update, the swapped move and the distanceTmp sum. Each phase then states only its own target, and Reset asks for Vector3.zero. Passing the target rather than a ready-made difference matters: with a difference, every caller would still have to read and write the cache, which is half of what is repeated. The remark about the swapped axes belongs beside the one line that performs the swap.

Rotation has a similar shape, but I leave it alone. Euler rotations about several axes do not combine like vectors, so folding the rotation steps together is only safe if every phase builds its quaternion in the same way, and that still has to be checked. Position is plain vector addition and carries no such risk.

Take a first-phase frame where speedPosition is (3.2, 0, 0), shakeTimePerCount is 0.03125 and the cached offset is (0.05, 0, 0). Today the target is (0.1, 0, 0), the difference is (0.05, 0, 0), and the transform moves 0.05 along world y. Through the method the same target goes in, the same subtraction happens, and the move is again 0.05 along y with (0.1, 0, 0) cached. For Reset with (-0.01, 0, 0) cached, both forms move the transform by 0.01 along y and leave the cache at zero. In Reset the cache is now cleared slightly earlier, before currentShakeCount goes up, but nothing between those two points reads it. When the cache is already zero, Reset still adds a zero vector, as it does today.

The callers start shakes through Shake and ShakeNoParm, and neither signature needs to change. A test should use a shakePosition with different x, y and z values, so that a lost swap shows up, and compare the transform's position in each of the three phases. It should also interrupt a shake partway, start another, and check that the old position offset is taken back exactly once.

@@ -94,14 +94,7 @@
                         this.transform.rotation *= includeQua;
 
                         //位移
-                        distance = shakeTimePerCount * speedPosition;
-                        changeRotation = distance - distanceCachePosition;
-                        distanceCachePosition = distance;
-                        // Position deltas are applied with x and y swapped, so shakePosition.x
-                        // moves the transform along world y.
-                        transform.position += new Vector3(changeRotation.y, changeRotation.x, changeRotation.z);
-
-                        distanceTmp += changeRotation;
+                        ApplyPositionOffset(shakeTimePerCount * speedPosition);
                     }
                     else if (shakeTimePerCount > timeStage1 && shakeTimePerCount <= timeStage2)
                     {
@@ -114,11 +107,7 @@
                         distanceCacheRotation = distance;
                         this.transform.rotation *= includeQua;
                         //位移
-                        distance = shakePosition * listScale[currentShakeCount] - (shakeTimePerCount - timeStage1) * speedPosition;
-                        changeRotation = distance - distanceCachePosition;
-                        distanceCachePosition = distance;
-                        transform.position += new Vector3(changeRotation.y, changeRotation.x, changeRotation.z);
-                        distanceTmp += changeRotation;
+                        ApplyPositionOffset(shakePosition * listScale[currentShakeCount] - (shakeTimePerCount - timeStage1) * speedPosition);
 
                     }
                     else if (shakeTimePerCount > timeStage2 && shakeTimePerCount <= timeStage3)
@@ -130,11 +119,7 @@
                         this.transform.rotation *= includeQua;
 
                         //位移
-                        distance = -shakePosition * listScale[currentShakeCount] + (shakeTimePerCount - timeStage2) * speedPosition;
-                        changeRotation = distance - distanceCachePosition;
-                        distanceCachePosition = distance;
-                        transform.position += new Vector3(changeRotation.y, changeRotation.x, changeRotation.z);
-                        distanceTmp += changeRotation;
+                        ApplyPositionOffset(-shakePosition * listScale[currentShakeCount] + (shakeTimePerCount - timeStage2) * speedPosition);
                     }
                     else if (shakeTimePerCount > timeStage3)
                     {
@@ -162,14 +147,25 @@
             Quaternion includeQua = Quaternion.Euler(distance);
             this.transform.rotation *= includeQua;
             //位移
-            distance = Vector3.zero - distanceCachePosition;
-            transform.position += new Vector3(distance.y, distance.x, distance.z);
+            ApplyPositionOffset(Vector3.zero);
 
             shakeTimePerCount = 0f;
             currentShakeCount++;
-            distanceTmp += distance;
             distanceCacheRotation = Vector3.zero;
-            distanceCachePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the transform by the change from the cached position offset to the given one,
+        /// then caches the given one.
+        /// </summary>
+        private void ApplyPositionOffset(Vector3 offset)
+        {
+            Vector3 change = offset - distanceCachePosition;
+            distanceCachePosition = offset;
+            // Position deltas are applied with x and y swapped, so shakePosition.x
+            // moves the transform along world y.
+            transform.position += new Vector3(change.y, change.x, change.z);
+            distanceTmp += change;
         }
 
         public void Clean()
